A worksheet switch that is refused should leave things as they were, but two cases go wrong today. Clicking a tab drops that sheet's stored return target even when the switch is then refused, so the way back is lost although nothing was opened. Also, asking for no particular sheet while the only open sheet is an active NAV one makes the user accept edits as if leaving it, and can be refused, although that same sheet stays active. A refused click should keep the return target, and staying on the only sheet should not count as leaving it.

The contract of AktivMunkalapKivalasztasa is stated in its own summary: when it returns false, nothing has changed. The method itself gives up before it touches aktivMunkalap, but the click handler in front of it does not honour the same promise. MunkalapGomb_Click sets munkalap.VisszateresiCel to null for every sheet without a LezartBevetelezes, and only then asks for the switch. If the answer is false, it calls RajzolMunkalapGombokat and stops. The check mark is dealt with, the return target is not.

Take a clicked sheet with NavBevetelezes set, LezartBevetelezes null and a return target X, with kulsoNezetLatszik false and a view preparation that fails. Under the present lines VisszateresiCel becomes null, ElokeszitNavMunkalapNezetet returns false, the switch returns false and the tabs are redrawn. The previous sheet is still active, yet X is gone. If the sheet is opened successfully later by a route that relies on the target, there is nothing left to go back to.

The second fault is one of order inside AktivMunkalapKivalasztasa. The check for leaving a NAV sheet compares aktivMunkalap with the argument as it was passed, while the fallback that turns a null request into munkalapok[0] comes after it. A null argument is never the same reference as an active sheet, so the comparison says the sheet is being left even when the next statement resolves the request to that very sheet.

With values: munkalapok holds one sheet N, N is active and has NavBevetelezes, and the call is made with null and both flags false. Today ElfogadAktivMunkalapSzerkesztest is called, and if it declines the method returns false. Passing N explicitly in the same state skips that question, because the references match. Two requests that mean the same thing get different answers. Once the fallback runs first, both compare N with N, both skip the acceptance question, and both go on to preparing the NAV view.

So I settle the target first and run the checks afterwards. I also want the two checks together in one helper that receives the resolved sheet, since the bug comes from a check being placed where the target is not yet known. The order within them stays: acceptance of the sheet being left, then preparation of the view for the target, with preparation still skipped while kulsoNezetLatszik is true. The navNezetElokeszitve flag keeps bypassing both, so I leave it at the call and not inside the helper.

For the return target I considered clearing it only after the switch succeeds. That is too late: by the time the method returns true it has already redrawn the active sheet, and the new view probably looks at VisszateresiCel when it decides whether to offer a way back. Another option is an extra parameter that lets AktivMunkalapKivalasztasa clear the target between the checks and the drawing. That widens the signature for one caller, and it means the NAV preparation sees a target that it sees as null today. I would have to check whether it cares.

Keeping the old value in the handler and putting it back on refusal avoids both problems. During the switch every step sees exactly what it sees now, and only the refused outcome differs. In the first example VisszateresiCel is null while the preparation runs and is X again when the handler finishes. I restore it before the tabs are redrawn, so that anything reacting to the redraw finds the sheet in its proper state. A sheet with a LezartBevetelezes never loses its target here, so the restore is tied to the same condition as the clearing.

Some cases must not move. A null request with two or more sheets still stays null, and leaving an active NAV sheet that way still asks for acceptance. With kijeloletlenulIsMaradhat true there is no fallback, so the question is asked as before. If the single remaining sheet is not the active one, the references differ and the check also still runs. A successful click still drops the return target.

One assumption deserves a look. The fallback now reads munkalapok.Count before the acceptance call and not after it, which matters only if accepting an edit adds or removes sheets. It probably does not, but that should be confirmed. The signature and defaults stay as they are, so calls elsewhere in the program that pass only a sheet, or a sheet with two false flags, compile unchanged.

A test should pin the refused click with a failing NAV preparation and expect the original return target and the original active sheet. It should pair that with a successful click that expects null. A further case should request null with one active NAV sheet and a declining acceptance, and expect the acceptance not to be consulted. The same request with two sheets should still be refused.

@@ -2,7 +2,9 @@
  * Switches the active worksheet among the entries of munkalapok, redraws a row of radio-button
  * tabs for them, and rebuilds the hosted view for the selected one. A tab click goes to
  * MunkalapGomb_Click, then AktivMunkalapKivalasztasa, which sets aktivMunkalap and then calls
- * RajzolMunkalapGombokat and RajzolAktivMunkalapot in that order. All of these methods share
+ * RajzolMunkalapGombokat and RajzolAktivMunkalapot in that order. If that switch is refused, the
+ * click handler puts back the return target it dropped and redraws only the tabs. All of these
+ * methods share
  * aktivMunkalap, the list-visibility flags and many cached control references, which
  * RajzolAktivMunkalapot nulls before it builds a new view. Changes to the sale item table also
  * lead back into the same redraw.
@@ -28,22 +30,20 @@
         /// <summary>
         /// Returns false and changes nothing when the switch is refused: either a sheet with
         /// NavBevetelezes is being left and ElfogadAktivMunkalapSzerkesztest declines, or preparing
-        /// the NAV view for the target fails. Passing navNezetElokeszitve as true skips both
-        /// checks.
+        /// the NAV view for the target fails. The target is settled before the checks, so a null
+        /// request that falls back to the sheet already active does not count as leaving it.
+        /// Passing navNezetElokeszitve as true skips both checks.
         /// </summary>
         private bool AktivMunkalapKivalasztasa(MunkalapAllapot munkalap, bool kijeloletlenulIsMaradhat = false, bool navNezetElokeszitve = false)
         {
-            if (!navNezetElokeszitve && !ReferenceEquals(aktivMunkalap, munkalap) && aktivMunkalap?.NavBevetelezes != null && !ElfogadAktivMunkalapSzerkesztest())
-                return false;
-
             // A null request with exactly one sheet falls back to it: if munkalapok holds one
             // entry and kijeloletlenulIsMaradhat is false, munkalap becomes munkalapok[0]. With
             // two or more sheets, null stays null and the host is emptied.
+            // This must stay before the checks, which compare the target with the active sheet.
             if (munkalap == null && !kijeloletlenulIsMaradhat && munkalapok.Count == 1)
                 munkalap = munkalapok[0];
 
-            // The NAV view preparation is skipped while kulsoNezetLatszik is true.
-            if (munkalap?.NavBevetelezes != null && !kulsoNezetLatszik && !navNezetElokeszitve && !ElokeszitNavMunkalapNezetet(munkalap))
+            if (!navNezetElokeszitve && !MunkalapValtasMegengedett(munkalap))
                 return false;
 
             using (FejlesztoiIdomeres.Mer("UI: munkalapváltás"))
@@ -73,6 +73,23 @@
                 RajzolAktivMunkalapot();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the active sheet may give way to celMunkalap. The argument has to be
+        /// the sheet that will really become active, with any fallback already applied.
+        /// </summary>
+        private bool MunkalapValtasMegengedett(MunkalapAllapot celMunkalap)
+        {
+            bool navMunkalapotHagyEl = aktivMunkalap?.NavBevetelezes != null
+                && !ReferenceEquals(aktivMunkalap, celMunkalap);
+            if (navMunkalapotHagyEl && !ElfogadAktivMunkalapSzerkesztest())
+                return false;
+
+            // The NAV view preparation is skipped while kulsoNezetLatszik is true.
+            return celMunkalap?.NavBevetelezes == null
+                || kulsoNezetLatszik
+                || ElokeszitNavMunkalapNezetet(celMunkalap);
         }
 
         private void FrissitAlsoMunkalapSavLathatosagat()
@@ -150,13 +167,21 @@
                     return;
                 }
 
-                // The return target is dropped only for sheets without a LezartBevetelezes.
-                if (munkalap.LezartBevetelezes == null)
+                // The return target is dropped only for sheets without a LezartBevetelezes. It
+                // has to be gone before the new view is built, but a refused switch must not
+                // lose it, so the old value is kept until the outcome is known.
+                bool visszateresiCelTorlendo = munkalap.LezartBevetelezes == null;
+                var korabbiVisszateresiCel = munkalap.VisszateresiCel;
+                if (visszateresiCelTorlendo)
                     munkalap.VisszateresiCel = null;
-                // The radio button has already checked itself, so a refused switch needs the
-                // redraw to uncheck it again.
                 if (!AktivMunkalapKivalasztasa(munkalap))
+                {
+                    if (visszateresiCelTorlendo)
+                        munkalap.VisszateresiCel = korabbiVisszateresiCel;
+                    // The radio button has already checked itself, so a refused switch needs the
+                    // redraw to uncheck it again.
                     RajzolMunkalapGombokat();
+                }
             }
         }
 
